Several log texts in Loc exist only as pieces. A data context read failure needs a prefix and a suffix joined around a name, the key messages need a matching tail, the report focus lines need a screen separator, and two texts carry numbered placeholders. Every caller has to know the right order, and a wrong pairing still compiles and only shows up as a garbled log line. Loc should be able to hand out each of these as one finished text. A focus line without a screen name should simply end after the control. All existing constants and their values must stay as they are.

The constants for multi-part log texts carry their assembly instructions in comments. The one above DataContextReadFailedPrefix and DataContextReadFailedSuffix spells out a name, then ": ", then a detail, and the one above ReportScreenSeparator shows a worked example of a control name followed by a screen name. The two format texts say in a summary what goes into their placeholders. So the knowledge of how a line is put together sits next to the constants, but only as prose, and each caller has to repeat it in code.

The story patches already show what that costs. They write out the read failure as prefix, member name, suffix and exception message, and they close two different key messages with two different tails. DataContextValueLookupSuffix and DataContextValueReplacementSuffix are both plain strings that start a tail after a key, so swapping them compiles cleanly. The result is a log line that claims an empty value was used when it was only a lookup, or the reverse. Nothing in the types prevents that.

The placeholder texts are weaker still. StoreScanComplete is "Store scan complete ({0}): {1} items linked.", with the reason first and the count second. string.Format accepts those arguments in either order, and logging the constant without formatting it is equally legal. A method that takes a string reason and an int count turns both mistakes into compile errors, at least for callers that go through it.

I want small static methods on Loc itself, each placed close to the constants it uses. One alternative is to make the joined texts into format constants, but that only moves the problem from concatenation to argument order, and changing the existing prefix and suffix values would break the callers that join them today. Another is a separate helper class for log messages, which would put the assembly rule away from the wording it depends on. Loc is already a static partial class, so the methods fit without any new type. The other parts of the class probably have no members with these names, but a build has to confirm that.

For the data context texts I need three methods. DataContextReadFailedText takes a name and a detail. With "Title" and "bad cast" a caller today has to join four parts to get "Data context read failed: Title: bad cast", and the method returns exactly that string from the two values. DataContextNullKeyText and DataContextValuesMissingKeyText each take only the key and fix the tail that belongs to it. For the key "stun" the second one gives "Data context values missing for key stun; using an empty value.", which matches what the hand-written join produces.

The report focus line deserves a little more thought. Joined blindly, a control "Summary" with an empty screen name would yield "Report: focus saved at Summary on screen ", a sentence that stops in the middle. ReportFocusText therefore adds the separator only when there is a screen name, and in the empty or null case returns "Report: focus saved at Summary". With "Options" as the screen it returns the same text as the example in the comment above the separator. The opening is a parameter, because saving, keeping and restoring focus differ only in that first part, and three near-identical methods would gain nothing.

ReportControlCountMismatchText is the simplest of the group: given 6 it returns "expected 8 report controls, found 6". The expected number stays part of the wording, as it is now, because the constant itself fixes it at 8 and only the found count varies. I leave out a final period, since the constant has none and reads like a reason that goes into a longer message.

Both formatting methods use CultureInfo.InvariantCulture. The log texts are English, so a number in them should not depend on the player's regional settings. For an ordinary count this makes no visible difference, but it states the intent and costs one using directive. A reason containing braces is harmless too, because string.Format does not interpret its arguments as format text. StoreScanCompleteText with "item hover" and 12 gives "Store scan complete (item hover): 12 items linked.".

Everything existing stays available. The constants keep their names and values, so the joins in the story patches and any other callers compile as before and log the same words. Moving those callers over is a sensible follow-up, but it belongs in their own files. The comment at the top describes some of the log texts as pieces to be joined, so it should also say that a method next to the constants builds the whole line where several parts are needed.

A test should pin the exact output of each method, since the wording is the whole contract. For the data context methods it can compare against the manual concatenation of the same constants, which also proves that a caller can switch without changing its log. For the focus text I want three cases: a screen name present, an empty one and null. For the store text, a reason containing "{0}" should come through unchanged inside the parentheses.

@@ -5,7 +5,11 @@
  * through Loc.Str, which matches exactly against the loaded table and falls back to the key
  * string. The log texts come in three kinds: full sentences, prefixes and suffixes meant to be
  * joined around a name, and bare lowercase reasons meant to be dropped into another message.
+ * Where a log text needs several parts, a method ending in "Text" stands next to its constants
+ * and returns the whole line.
  */
+using System.Globalization;
+
 namespace Dd2Accessibility.Localization
 {
     public static partial class Loc
@@ -76,12 +80,32 @@
         /// </summary>
         public const string DataContextReadFailedPrefix = "Data context read failed: ";
         public const string DataContextReadFailedSuffix = ": ";
+
+        /// <summary>Builds the whole read failure line for a name and a detail.</summary>
+        public static string DataContextReadFailedText(string name, string detail)
+        {
+            return DataContextReadFailedPrefix + name + DataContextReadFailedSuffix + detail;
+        }
+
         /// <summary>
         /// Both tails begin with punctuation or a space and end in a period, so they close a
         /// sentence started by one of the "key " prefixes above.
         /// </summary>
         public const string DataContextValueLookupSuffix = " (value lookup).";
         public const string DataContextValueReplacementSuffix = "; using an empty value.";
+
+        /// <summary>Builds the line for a value lookup whose key has no data context.</summary>
+        public static string DataContextNullKeyText(string key)
+        {
+            return DataContextNullKey + key + DataContextValueLookupSuffix;
+        }
+
+        /// <summary>Builds the line for a key whose missing values are read as empty.</summary>
+        public static string DataContextValuesMissingKeyText(string key)
+        {
+            return DataContextValuesMissingKey + key + DataContextValueReplacementSuffix;
+        }
+
         public const string DataContextValuesFieldMissing = "Data context values field not found.";
         public const string DataContextValuesMissingKey = "Data context values missing for key ";
         public const string DataContextWrongType = "Data context has the wrong type: ";
@@ -91,6 +115,13 @@
         public const string ReportCategoryUnreadable = "report category could not be read";
         /// <summary>Formatted with the number of controls found.</summary>
         public const string ReportControlCountMismatch = "expected 8 report controls, found {0}";
+
+        /// <summary>Fills ReportControlCountMismatch with the number of controls found.</summary>
+        public static string ReportControlCountMismatchText(int found)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ReportControlCountMismatch, found);
+        }
+
         public const string ReportFailed = "no report screen";
         public const string ReportFocusCaptured = "Report: focus saved at ";
         public const string ReportFocusKept = "Report: focus kept at ";
@@ -123,6 +154,17 @@
         /// + " on screen " + "Options" gives "Report: focus saved at Summary on screen Options".
         /// </summary>
         public const string ReportScreenSeparator = " on screen ";
+
+        /// <summary>
+        /// Builds a whole focus line. The prefix is ReportFocusCaptured, ReportFocusKept or
+        /// ReportFocusRestored. Without a screen name the line ends after the control name.
+        /// </summary>
+        public static string ReportFocusText(string prefix, string control, string screen)
+        {
+            string text = prefix + control;
+            return string.IsNullOrEmpty(screen) ? text : text + ReportScreenSeparator + screen;
+        }
+
         public const string ReportStateActive = "Report: report state active.";
         public const string ReportSubmitShortcutUsed = "Report submit shortcut used.";
         public const string ReportSubscribed = "Report: listeners subscribed.";
@@ -144,6 +186,15 @@
         public const string StoreNotGamepad = "gamepad no longer active";
         /// <summary>Formatted with the reason and the number of selectables linked.</summary>
         public const string StoreScanComplete = "Store scan complete ({0}): {1} items linked.";
+
+        /// <summary>
+        /// Fills StoreScanComplete with the reason for the scan and the number of selectables linked.
+        /// </summary>
+        public static string StoreScanCompleteText(string reason, int linked)
+        {
+            return string.Format(CultureInfo.InvariantCulture, StoreScanComplete, reason, linked);
+        }
+
         public const string StoreScanEmpty = "Store scan found no items: ";
         /// <summary>
         /// Ends in ": " so a second reason can follow, for example "rescan: " + "store changed".
